A jump pressed just after the character walks off an edge does nothing, because takeoff requires ground contact at that exact step. Let a jump still start for a short, tunable moment after leaving the ground, without allowing a second jump in mid-air.

ApplyJumping starts a jump only when IsGrounded() is true on the step that evaluates it. The press itself is treated generously, since it stays valid until LastJumpButtonTime + JumpTimeout, but that leniency only helps a player who presses early. Someone who runs off an edge and presses a moment late gets no jump, and unless the character touches ground again before the press expires, the press is simply lost.

I want the late side to have a window of its own, measured from LastGroundedTime, which the class already keeps. Widening IsGrounded() itself would be the wrong place: the movement tests wait on it to detect a real landing, and gravity and landing logic probably rely on it too. GroundedTimeout looks tempting, but it is probably a general grounding tolerance, so tuning jump feel through it could disturb something else. A separate public value next to JumpHeight can be set in the inspector. I choose 0.1 s because JumpHeight is only 0.5, and a long window would let the character drop so far that the jump no longer clears the edge.

Take a character last grounded at 10.00 who presses jump at 10.05, with a step at 10.06 in the air. Today IsGrounded() is false and nothing happens. With the window, 10.06 is below 10.10, so the jump starts, and verticalSpeed is assigned rather than added to, so the small fall so far does not weaken the launch. The danger is a real jump: last grounded at 9.98, takeoff at 10.00, another press at 10.06. That is past the 0.05 s repeat delay and still inside the window, so time alone would permit a double jump. Requiring that Jumping is false closes that case.

CanJump, the press timeout and the animator "Jump" check apply to late jumps exactly as to ordinary ones. The comparison is strict, so a value of 0 restores the present rule. Tests should pin down a late press inside the window, one after it that does nothing, a second press during a jump that is ignored, and the zero setting. How the falling animation reacts to a late takeoff still has to be checked.

@@ -90,6 +90,11 @@
 	float RotateSpeed = 500.0f;
 	public float JumpHeight = 0.5f;
 	/// <summary>
+	/// Seconds after leaving the ground without a jump during which one may still start, so a press
+	/// just past a ledge counts; 0 requires ground contact.
+	/// </summary>
+	public float LedgeJumpGrace = 0.1f;
+	/// <summary>
 	/// A press at t = 1.00 can start a jump on any step up to t = 1.15, and no jump may start
 	/// within 0.05 s of the last one.
 	/// </summary>
@@ -281,9 +286,14 @@
         if (LastJumpTime + JumpRepeatTime > Time.time)
             return;
 
+        // Only a character that left the ground without jumping gets the grace time; during a jump
+        // LastGroundedTime is still recent, and a second press would start another in mid-air.
+        bool withinLedgeGrace = !Jumping && Time.time < LastGroundedTime + LedgeJumpGrace;
+        bool canTakeOff = IsGrounded() || withinLedgeGrace;
+
         // The Animator "Jump" flag must be false, so a jump still playing in the animator blocks a
         // new one.
-        if (IsGrounded() && CanJump && Time.time < LastJumpButtonTime + JumpTimeout && GetComponentInChildren<Animator>().GetBool("Jump") == false)
+        if (canTakeOff && CanJump && Time.time < LastJumpButtonTime + JumpTimeout && GetComponentInChildren<Animator>().GetBool("Jump") == false)
         {
             GetComponent<SoundController>().Play(PlayerSoundEffects.Jump, 0.4f);
             verticalSpeed = CalculateJumpVerticalSpeed(JumpHeight);
